Deleting linked sources, moving them to another database and setting one column for many of them each carry their own copy of the same id-list handling: the null-or-empty check, the transactional call and the comma-joining of ids. The copies have already drifted in form, so a change to how id lists are handled must be made three times and is easy to miss once. That handling should live in one place. Callers must notice nothing: same signatures, same values sent, and a null or empty list still does nothing to the database.

Three methods here take a list of ids: DeleteLinkedSources, UpdateLinkedSourcesDatabase and BulkCopyLinkedSourcesUpdate. Each one decides whether the list is worth acting on, opens RunTransactionally, and turns the ids into one text value with string.Join before handing it to AddCustomParameter. Only the command's parameters really differ between them, yet the surrounding frame is spelled out every time.

The copies are not quite identical, which makes the duplication slightly worse than it looks. Two of them test with Any() on an IEnumerable<int>, while the bulk update tests Count == 0 on a List<int>. The rule is the same, but a reader has to compare the forms to be sure of it. The explanation of why the ids go in as a joined custom parameter sits only in the delete method, so the other two rely on the reader having been there first.

I want one private method, RunForIds, that owns the rule. It takes the ids, an action and the caller's optional transaction. It returns if the list is null or empty, and otherwise calls RunTransactionally and passes the action both the internal transaction and the joined text. Each public method then says only which parameters its command gets. Taking IEnumerable<int> lets the bulk update pass its List<int> without conversion.

A smaller step would be two helpers, one for the emptiness test and one for the join. That removes the inconsistent spelling but leaves every method responsible for remembering both, and the guard is exactly the part that is easy to forget when a fourth list method is written. Tying the guard, the transaction and the joined value together means the text can only be obtained after the check has passed.

A larger step would be to let the helper build the command as well. I decide against it. The three commands bind different parameters in different orders, so the helper would need either a description of parameters or a callback over the command object. The first hides the fluent calls behind something less readable, and the second ties the helper to the type GetCommand returns for no real gain. Leaving the GetCommand chain in each method keeps the parameter names where someone looks for them.

The one trap is the command lookup. The methods pass a MethodBase from GetCurrentMethod to GetCommand, which presumably derives the stored command's name from it. If that call moved into RunForIds or into the lambda, it would describe the wrong method. So each public method still captures its own MethodBase in a local before calling RunForIds, and the lambda only closes over it. The comment in the delete method that explains this remains accurate, and I repeat the requirement in the helper's summary because that is where the next author will look.

Take DeleteLinkedSources with ids 3, 8 and 15. Today the list passes the guard, RunTransactionally runs the lambda, and the custom parameter IDS receives "3,8,15". With RunForIds the same list passes the same test, the helper joins it to "3,8,15" inside the transactional lambda, and the action hands that string to IDS. UpdateLinkedSourcesDatabase with the same ids sends the same text as LINKED_SOURCES_IDS, still followed by target_database_id and modified_by.

Take BulkCopyLinkedSourcesUpdate with an empty list. At present Count is 0 and the method returns on its first statement. Afterwards the field name is dealt with first, the MethodBase is captured, and RunForIds returns because Any() is false. In both cases neither RunTransactionally nor GetCommand is reached. The difference is a little wasted work on an empty call. The field name step in between probably only adjusts or rejects a local string, so running it earlier should not be observable, but I should confirm that it tolerates a null name, since an empty list used to shield it.

The timing of the join deserves care because two of the parameters are plain IEnumerable<int>. A lazy sequence is enumerated once by Any() and again by string.Join, and the second read happens inside the transaction today. I keep the join inside the lambda in RunForIds, so it is still read twice and an exception while joining still surfaces within the transactional call. The only shift is that the join now happens just before GetCommand is called instead of just after it. Materialising the sequence up front would be tidy, but it would move that read outside the transaction, and that is a separate decision.

Action<DbTransaction, string> needs the System namespace, so that import comes along. The internal transaction should fit DbTransaction, since that is the type of the optional transaction passed in beside the lambda; the compiler settles this immediately. RunForIds is private, so nothing is added for derived classes or for the interface to account for, and the public signatures keep their names, types and defaults.

Some comments have to follow the code. The summary of the bulk update says that a null or empty list returns at once, which stops being literally true, so it should say that the database is left untouched. The header's sentence about list-based methods should point at RunForIds. The explanation of the joined value, with its 3, 8 and 15 example, belongs with the join and moves into the helper's summary. The summary on UpdateLinkedSourcesDatabase still holds, because it shares the guard and the id format with the delete.

Tests should pin what callers depend on rather than the helper itself. For each of the three methods, a null list and an empty list should create no command and start no transaction, and a list such as 3, 8, 15 should reach the command as "3,8,15" under that method's own parameter name. It is also worth checking that each method still resolves its own stored command, since a misplaced GetCurrentMethod is the mistake this arrangement makes possible. A single-element list, which should give just "3" with no comma, completes the set.

@@ -3,9 +3,10 @@
  * creating, and setting one column for many rows. Most methods resolve a stored command through
  * GetCommand, bind their values, stamp modified_by (and created_by on create) with the current
  * user name, and run inside RunTransactionally with the caller's optional transaction. List-based
- * methods return without touching the database when the list is null or empty. They pass the ids
- * as one comma-joined custom parameter. Creation returns the identity read on the same internal
- * transaction, and one update saves domain and area links alongside the row itself.
+ * methods go through RunForIds, which returns without touching the database when the list is null
+ * or empty and otherwise supplies the ids as one comma-joined text for a custom parameter.
+ * Creation returns the identity read on the same internal transaction, and one update saves
+ * domain and area links alongside the row itself.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Commands.Parameters.Types.Synchronization;
@@ -15,6 +16,7 @@
 using Brivitro.Data.Sql.Base.Support.Actions;
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using Brivitro.Model.Data.Common.Objects;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -34,21 +36,13 @@
         /// </summary>
         public void DeleteLinkedSources(IEnumerable<int> linkedSourcesIds, DbTransaction transaction = null)
         {
-            // A null or empty list returns before any command or transaction is created.
-            if (linkedSourcesIds == null || !linkedSourcesIds.Any())
-            {
-                return;
-            }
-
             // Captured before the lambda, since inside it the current method would be the lambda's
             // own method rather than this one.
             MethodBase method = MethodBase.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                // The ids are joined into one text value through AddCustomParameter instead of
-                // AddParameter; for example, 3, 8 and 15 become "3,8,15".
-                GetCommand(method, internalTransaction)
-                    .AddCustomParameter("IDS", string.Join(",", linkedSourcesIds))
+            RunForIds(linkedSourcesIds, (internalTransaction, joinedIds) =>
+            {
+                GetCommand(method, internalTransaction)
+                    .AddCustomParameter("IDS", joinedIds)
                     .ExecuteNonQueryManaged();
             }, transaction);
         }
@@ -136,16 +130,11 @@
         /// </summary>
         public void UpdateLinkedSourcesDatabase(IEnumerable<int> linkedSourcesIds, int targetDatabaseId, DbTransaction transaction = null)
         {
-            if (linkedSourcesIds == null || !linkedSourcesIds.Any())
-            {
-                return;
-            }
-
-            MethodBase method = MethodBase.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddCustomParameter("LINKED_SOURCES_IDS", string.Join(",", linkedSourcesIds))
+            MethodBase method = MethodBase.GetCurrentMethod();
+            RunForIds(linkedSourcesIds, (internalTransaction, joinedIds) =>
+            {
+                GetCommand(method, internalTransaction)
+                    .AddCustomParameter("LINKED_SOURCES_IDS", joinedIds)
                     .AddParameter("target_database_id", targetDatabaseId)
                     .AddParameter("modified_by", LoginStrategy.GetUserName())
                     .ExecuteNonQueryManaged();
@@ -182,16 +171,11 @@
         }
 
         /// <summary>
-        /// Sets one column to the same value for every id in ids; a null or empty list returns at
-        /// once.
+        /// Sets one column to the same value for every id in ids; a null or empty list leaves the
+        /// database untouched.
         /// </summary>
         public void BulkCopyLinkedSourcesUpdate(List<int> ids, string value, string fieldName, DbTransaction transaction = null)
         {
-            if (ids == null || ids.Count == 0)
-            {
-                return;
-            }
-
             // Maps shorthand field names to column names; for example, "sourcedatabase" or
             // "source_database" becomes "source_database_id". Any other name, such as "title",
             // passes through unchanged.
@@ -218,15 +202,36 @@
             }
 
             MethodBase method = MethodBase.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
+            RunForIds(ids, (internalTransaction, joinedIds) =>
             {
                 // The value is bound once and applies to every id in the joined list.
                 GetCommand(method, internalTransaction)
                     .AddParameter("value", value)
                     .AddCustomParameter("FIELD_NAME", fieldName)
-                    .AddCustomParameter("IDS", string.Join(",", ids))
-                    .AddParameter("modified_by", LoginStrategy.GetUserName())
-                    .ExecuteNonQueryManaged();
+                    .AddCustomParameter("IDS", joinedIds)
+                    .AddParameter("modified_by", LoginStrategy.GetUserName())
+                    .ExecuteNonQueryManaged();
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Runs action transactionally for a list of ids. A null or empty list returns before any
+        /// command or transaction is created. Otherwise action receives the internal transaction
+        /// and the ids joined into one text value, meant for AddCustomParameter instead of
+        /// AddParameter; for example, 3, 8 and 15 become "3,8,15". Callers capture their own
+        /// MethodBase beforehand, since the command is resolved from it.
+        /// </summary>
+        private void RunForIds(IEnumerable<int> ids, Action<DbTransaction, string> action, DbTransaction transaction)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return;
+            }
+
+            RunTransactionally(internalTransaction =>
+            {
+                // Joined here, so that a lazy sequence is still read inside the transaction.
+                action(internalTransaction, string.Join(",", ids));
             }, transaction);
         }
     }
